A blocker group ends up with different contents depending on how it is built. One created from C# code cannot be given its CallToActionString, so that value is always null there, even though it accompanies the action when the user taps the button. One built from a parsed dictionary always reports IsLeanplum as false, even when the data sets that flag. Both values should be settable, as options, on those paths too. Existing constructor calls, and data without these values, must keep giving what they give today, and an unreadable flag should count as false rather than break the group.

The class has more than one way in, and they do not agree on what a group can hold. The attributed constructor takes the texts, the action, the recurrence and an optional isLeanplum, but has no parameter for CallToActionString. The dictionary constructor is the mirror image: its own summary says IsLeanplum is never set there and stays false. Each path drops one value that the object has a property for, and neither caller gets any sign that something was lost.

The missing CallToActionString matters most. The dialog passes it together with CallToActionId when it sends the user to the action's target, so it is part of what the button does. A group built in C# code has a private setter in its way and no parameter to use, so it always hands over null. The model builds such a group today with eight positional arguments, and it could not supply a target even if it had one.

The IsLeanplum gap is quieter. The promo parser copies the flag from the selected group into its view model, so for any group that came from a dictionary the answer is false whatever the data says. The same content read by Json.NET goes through the isLeanplum parameter and is honoured. Two readers of equal data should not disagree on a plain boolean, and the property gives no hint that its value depends on the route taken.

For the constructor I add callToActionString as a last parameter with a default of null. Putting it after isLeanplum means every existing positional call still binds the same way, and null is exactly what those calls get now. A separate overload is the obvious alternative, but with optional parameters already in play it invites ambiguity, and Json.NET would still use only the attributed one. Making the setter public would also work, but it would give up the read-only shape that every property here keeps. With nine parameters I also put each on its own line, since the single line is already hard to scan.

Json.NET needs a moment's thought, because the new parameter name matches a property that it currently assigns through the private setter. Once the names match, it passes the value to the constructor instead, and the result is the same string. When the JSON has no such entry, the parameter receives null, which is also what the unset property holds today. I keep the JsonProperty attribute, because it still lets the private setter be used when an existing object is populated. The comment above it says the value is not a constructor parameter, so that has to be rewritten.

For the dictionary I read IsLeanplum right after Recurs, through a small private helper. I do not want to lean on the existing dictionary helpers for a boolean, because they are used here for strings and a decimal, and whether they accept a bool would still have to be checked. TryGetValue and System.Convert.ToBoolean come from the standard library and cover what a parsed dictionary probably holds: a real bool, a number, or the words true and false as text.

Take a dictionary whose IsLeanplum entry is the boolean true. Under the present lines nothing looks at the entry and the property is false; under the new ones it is true. The text "TRUE" and the number 1 also give true, since ToBoolean ignores case in the words and treats any nonzero number as true. With no entry at all, the helper returns false before converting anything, so such data gives the same flag as before.

Bad values need a decision. The text "yes" makes ToBoolean throw a FormatException, and so does the text "1", because only the two words are accepted as strings. A nested object would throw an InvalidCastException. The constructor already has a convention for an unreadable action, which is to settle on EventCallToAction.Store and carry on, so the helper does the same in spirit: it catches, writes a trace line naming the key, and returns false. One odd flag should not cost the user the whole blocker. A null entry needs no special case, since converting null gives false.

On the code side, consider a call that ends with the action, 10000 and false. Today CallToActionString is null afterwards, and it still is with the new parameter left out. If the same call adds "offers" as a ninth argument, the property holds "offers". There is no way to write that call at present, which is the whole gap. The model does not benefit until it chooses to pass something, and deciding which piece of its data is the target is a question for that code.

I leave one difference between the paths alone. According to the header comment, the dictionary path uses a single space for a missing text, while the constructor leaves null. Aligning them would alter what the dialog receives for existing groups, and it is not needed to make the values settable. I write the difference down on the property instead, so that a reader checking for an absent target knows there are two forms of it.

The visible effect is therefore narrow but real: dictionary data that already carries a true IsLeanplum will start to report it, and the view model will follow. That is the outcome asked for, though it is worth confirming that no existing data sets the flag by accident. Adding an optional parameter also changes the constructor's signature, so code that calls it has to be recompiled, and anything that looks it up by reflection with eight parameter types would need checking. The header and the dictionary summary need new wording, as the latter would otherwise be false.

Tests should pin down the constructor with and without the ninth argument, including that eight arguments still leave CallToActionString null. A JSON round trip should keep both CallToActionString and IsLeanplum, which guards the move from setter to parameter. For the dictionary, the useful cases are a missing entry, null, true, false, "TRUE", the numbers 1 and 0, and "yes", the last of which must give false without an exception and leave Recurs as it was read.

@@ -4,6 +4,9 @@
  * or from a parsed dictionary. The dictionary path supplies a single space as the default for each
  * text and parses the call-to-action name case-insensitively, falling back to Store if parsing
  * throws.
+ *
+ * Each of these paths can also carry CallToActionString and IsLeanplum. Both are optional: explicit
+ * values may leave them out, and a dictionary without an IsLeanplum entry gives false.
  */
 using System.Collections.Generic;
 using GameEngine2;
@@ -22,8 +25,26 @@
     /// <summary>
     /// Useful for constructing an object in C# code.
     /// </summary>
+    /// <param name="callToActionText">
+    /// The text for the call to action, not its target.
+    /// </param>
+    /// <param name="isLeanplum">
+    /// Optional; false when left out.
+    /// </param>
+    /// <param name="callToActionString">
+    /// Optional target data that goes with callToActionId; null when left out.
+    /// </param>
     [JsonConstructor]
-	public EventBlockerGroup(string groupId, string bundleId, string titleText, string subtitleText, string callToActionText,  EventCallToAction callToActionId, double recurs, bool isLeanplum = false)
+	public EventBlockerGroup(
+		string groupId,
+		string bundleId,
+		string titleText,
+		string subtitleText,
+		string callToActionText,
+		EventCallToAction callToActionId,
+		double recurs,
+		bool isLeanplum = false,
+		string callToActionString = null)
     {
         GroupId = groupId;
 		BundleId = bundleId;
@@ -33,10 +54,12 @@
 		CallToActionId = callToActionId;
 		Recurs = recurs;
 		IsLeanplum = isLeanplum;
+		CallToActionString = callToActionString;
     }
 
     /// <summary>
-    /// IsLeanplum is never set on this path, so it stays false.
+    /// IsLeanplum is read from the optional "IsLeanplum" entry. It is false when the entry is
+    /// missing or cannot be read as a boolean.
     /// </summary>
     public EventBlockerGroup(IDictionary<string, object> dictionary)
     {
@@ -60,7 +83,12 @@
         }
         // The value is read as a decimal and narrowed to double.
         Recurs = (double)dictionary.GetDecimal("Recurs");
+        IsLeanplum = ReadOptionalFlag(dictionary, "IsLeanplum");
     }
+
+    /// <summary>
+    /// False unless the constructor argument, the JSON or the dictionary sets it.
+    /// </summary>
     public bool IsLeanplum
     {
         get;
@@ -97,8 +125,10 @@
 	}
 
     /// <summary>
-    /// Not a constructor parameter; the attribute lets Json.NET assign it through the private
-    /// setter.
+    /// Target data that goes with CallToActionId. Json.NET passes it to the attributed constructor;
+    /// the attribute keeps the private setter usable when an existing object is populated.
+    /// When no value is supplied it is null, except on the dictionary path, where it is a single
+    /// space.
     /// </summary>
     [JsonProperty]
     public string CallToActionString
@@ -118,4 +148,28 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Reads a boolean that the dictionary may leave out. Accepts a bool, a number (nonzero is
+    /// true) or the words "true" and "false" in any case. Anything else counts as false.
+    /// </summary>
+    private static bool ReadOptionalFlag(IDictionary<string, object> dictionary, string key)
+    {
+        object value;
+        if (!dictionary.TryGetValue(key, out value))
+        {
+            return false;
+        }
+
+        try
+        {
+            // A null value converts to false without throwing.
+            return System.Convert.ToBoolean(value);
+        }
+        catch(System.Exception e)
+        {
+            System.Diagnostics.Trace.TraceInformation("Failed to Parse " + key + ": " + e.ToString());
+            return false;
+        }
+    }
 }
